A screen showing the KDS columns can ask which stations are closed at a given moment, but not when that answer will next change. A caller who wants the display to follow the clock has to poll, or redo the schedule rules on its own and risk disagreeing with ours on weekdays, overnight windows or sets.

For a given location and moment, we want the next time at which the closed list changes through schedules alone, or a clear "never". The same question should be answerable for a single schedule. Existing open and closed results must stay exactly as they are.

ClosedStations takes the settings root, a location and a moment, and returns the stations that are closed then, each with a reason of Set or Schedule. ScheduleOpen does the same for a single schedule and returns a bool. Both are snapshots: they say what holds at the moment passed in and nothing about how long it holds.

That is a real gap for anything that displays the result. A schedule closes a station at a known minute, and the code already holds everything needed to work that minute out, but it throws the knowledge away. A caller is left with asking again every so often, or with reading from, to and days itself. The second option is worse, because the details are easy to get subtly wrong: which day numbers count, what seven listed days mean, and what happens when from equals to.

The cause is structural. ScheduleOpen parses the node and judges the moment in one body, so the parsed window never exists as a value that something else can use. ClosedStations likewise resolves the active set, filters the stations and judges them in one loop. To answer a second question over the same data I either copy both bodies or split them, and I split them, because two copies of these rules drift apart sooner or later.

For the schedule I separate reading from judging. ParseWindow returns the start and end minutes plus the day list, or null where the present code returns true early: no object, a missing or malformed time, or from equal to to. IsOpen takes that window and a moment and applies the comparisons that are there now. ScheduleOpen becomes the combination of the two: no window means open, otherwise IsOpen decides. Its signature and its results stay the same.

For the stations I move the set resolution and the filtering into a private iterator, StationsFor, which yields id, name, the raw schedule node and whether the active set allows the station. ClosedStations keeps its null check on the root and then maps each yielded slot to a reason. Set exclusion is still tested first, and the schedule is still not looked at for such a station. The order of the result follows the order of the walk, as today.

NextScheduleChange is the new question for one schedule. The open state can only flip at from or to, so I do not step through minutes. I take those two minutes on each day in clock order, skip any that are not strictly after the given moment, and return the first where IsOpen differs from the state now. Asking IsOpen about each candidate, instead of deriving the answer from the weekday arithmetic a second time, means the prediction cannot disagree with the snapshot.

Midnight deserves a thought, since a weekday check could in principle flip there. A same-day window such as 09:00 to 17:00 is closed on both sides of midnight, and an overnight window is judged after midnight against the day it opened, so it carries straight across. The one window that does end at midnight has 00:00 as its to, and that is already one of the two candidates. No third boundary is needed.

The search has to run from today through the same weekday next week. Take a schedule of 09:00 to 17:00 with days holding only 1, and ask at 17:30 on Monday 1 January 2024. ScheduleOpen gives false today and still does, because 1050 minutes is past the end at 1020. Both of that day's boundaries have passed. From Tuesday to Sunday every boundary leaves the station closed, because the day is not listed. Only at offset 7, Monday 8 January at 09:00, does IsOpen turn true, and that is the value returned. Stopping at offset 6 would wrongly report that nothing ever changes.

With the same schedule asked at 10:00 on that Monday, ScheduleOpen returns true, and the present code offers nothing more. The new method skips 09:00 as past, tests 17:00, finds the window closed because the end is exclusive, and returns 17:00 that day. Asked at exactly 17:00, it does not return 17:00 again, because the comparison is strict. That matters to a caller who sleeps until the returned time and asks once more, since a repeated answer would make it spin.

A window that parses always flips within a week. The times differ, so each listed day has both an open and a closed stretch, and the pattern repeats weekly. The null at the end of the loop is therefore only there for the compiler, and I say so in a comment. The null that callers do meet comes from the missing window, where the schedule counts as always open.

NextClosedStationsChange builds on this for a location. It walks the same slots as ClosedStations, leaves out those the active set excludes, and keeps the earliest change among the rest. Skipping the excluded ones is essential: such a station stays in the list with reason Set whatever the clock does, so its schedule would announce a change that never appears. The earliest flip is always a genuine change in the list, because a station that flips either joins it or leaves it. A null root gives null, in line with the empty list ClosedStations returns for it.

I considered returning the closed list and the next change together from one call. That would mean a new result type or a changed return type on ClosedStations, and whatever already consumes the list probably has no use for the extra value. A separate method leaves the existing one alone. The price is a second pass over the settings, which is small because this is meant to be asked once per change and not once per tick.

Time zones stay where they are. The moment passed in is already the local wall clock, and the returned value is built from its date, so it is on the same clock and keeps the same DateTimeKind. A caller that turns it into a waiting period has to go through its own zone when a clock change lies in between. I note in the doc comment that it is a wall-clock time. Settings edited in the meantime also alter the list, so the answer covers the clock alone, and that belongs in the comment too.

Tests should pin the old behaviour first: ScheduleOpen at the start minute, the last minute and the end minute, with malformed times and with equal times, and ClosedStations with both reasons in one list. For the new methods I want the two Monday cases above, a question asked exactly on a boundary, an overnight window asked before and after midnight, and a window ending at 00:00. At location level, one station excluded by its set with an earlier boundary than an allowed one must not win, and a location whose stations have no schedules must give null. A useful general check is that ScheduleOpen one minute before the returned time still equals the current state, whenever that minute is not before the moment asked about, and differs at the returned time.

@@ -8,7 +8,8 @@
 /// <summary>Desk StationSetSwitcher, portiert (.NET erreicht KDS nicht live,
 /// also wieder Canon): kds-settings == public.settings(kind='kds').data.v der
 /// arbeitsplatz-locations. Sanitize + aktiver Satz + effektive Saeulen + der
-/// Canon-Patch + Uhr-Schedule (DesKdsV2.ts:254-435/620-700). Snapshot-Keys-Test.</summary>
+/// Canon-Patch + Uhr-Schedule (DesKdsV2.ts:254-435/620-700). Snapshot-Keys-Test.
+/// Dazu der naechste Uhr-Wechsel der geschlossenen Saeulen, damit Anzeigen nicht pollen.</summary>
 public static class KdsStationSetSwitch
 {
     public const string Canon = "kds-settings"; // Parent location_canon
@@ -146,6 +147,40 @@
     public static IReadOnlyList<ClosedStation> ClosedStations(JsonObject root, string? locationId, DateTime at)
     {
         if (root == null) return Array.Empty<ClosedStation>();
+        var result = new List<ClosedStation>();
+        foreach (var st in StationsFor(root, locationId))
+        {
+            // Set exclusion takes precedence, and the schedule is not checked for such a station.
+            if (!st.InSet) result.Add(new ClosedStation(st.Id, st.Name, ClosedStationReason.Set));
+            else if (!ScheduleOpen(st.Schedule, at)) result.Add(new ClosedStation(st.Id, st.Name, ClosedStationReason.Schedule));
+        }
+        return result;
+    }
+
+    /// <summary>Naechster Zeitpunkt strikt nach at, an dem ClosedStations fuer dieselben
+    /// Settings und dieselbe locationId eine andere Liste liefert; null, wenn die Uhr
+    /// allein nichts mehr aendert. Wanduhrzeit wie at; spaetere Aenderungen an den
+    /// Settings selbst sind nicht beruecksichtigt.</summary>
+    public static DateTime? NextClosedStationsChange(JsonObject root, string? locationId, DateTime at)
+    {
+        if (root == null) return null;
+        DateTime? next = null;
+        foreach (var st in StationsFor(root, locationId))
+        {
+            // A station excluded by the set stays closed whatever its schedule says, so its
+            // boundaries never change the list.
+            if (!st.InSet) continue;
+            var change = NextScheduleChange(st.Schedule, at);
+            if (change != null && (next == null || change < next)) next = change;
+        }
+        return next;
+    }
+
+    /// <summary>Saeulen, die fuer locationId zaehlen, in Settings-Reihenfolge; InSet sagt,
+    /// ob der aktive Satz sie zulaesst. Gemeinsame Basis von ClosedStations und
+    /// NextClosedStationsChange.</summary>
+    static IEnumerable<StationSlot> StationsFor(JsonObject root, string? locationId)
+    {
         var sets = SanitizeSets(root["stationSets"]);
         var active = !string.IsNullOrEmpty(locationId)
             ? sets.FirstOrDefault(s => s.Active && s.LocationId == locationId)
@@ -155,8 +190,7 @@
         active ??= sets.FirstOrDefault(s => s.Active && s.LocationId.Length == 0);
         // A null allowed set means no set restricts stations, so only schedules can close them.
         var allowed = active == null ? null : new HashSet<string>(active.StationIds, StringComparer.Ordinal);
-        var result = new List<ClosedStation>();
-        if (root["stations"] is not JsonArray stations) return result;
+        if (root["stations"] is not JsonArray stations) yield break;
         int scanned = 0;
         foreach (var sn in stations)
         {
@@ -171,23 +205,52 @@
             var lid = Str(raw, "locationId");
             // A station with no location id applies to every location.
             if (!string.IsNullOrWhiteSpace(lid) && !string.IsNullOrEmpty(locationId) && lid != locationId) continue;
-            // Set exclusion takes precedence, and the schedule is not checked for such a station.
-            if (allowed != null && !allowed.Contains(id)) { result.Add(new ClosedStation(id, name, ClosedStationReason.Set)); continue; }
-            if (!ScheduleOpen(raw["schedule"], at)) result.Add(new ClosedStation(id, name, ClosedStationReason.Schedule));
-        }
-        return result;
+            yield return new StationSlot(id, name, raw["schedule"], allowed == null || allowed.Contains(id));
+        }
     }
 
     /// <summary>hhmm-Vergleich Pin-zonenlokal (DesKdsV2.ts:393-415; uhrenton, kein
     /// npm-Vertrag — der Beweis ist die Zahl der geschlossenen Saeulen im probe,
     /// DF3.4).</summary>
-    public static bool ScheduleOpen(JsonNode? schedule, DateTime at)
+    public static bool ScheduleOpen(JsonNode? schedule, DateTime at) =>
+        // No window means always open.
+        ParseWindow(schedule) is not { } w || IsOpen(w, at);
+
+    /// <summary>Naechster Zeitpunkt strikt nach at, an dem ScheduleOpen kippt; null, wenn
+    /// der Plan immer offen ist. Gleiche Wanduhr und gleiches DateTimeKind wie at.</summary>
+    public static DateTime? NextScheduleChange(JsonNode? schedule, DateTime at)
+    {
+        if (ParseWindow(schedule) is not { } w) return null;
+        bool open = IsOpen(w, at);
+        // The state can only flip at from or to. Midnight is no boundary of its own, because an
+        // overnight window is judged against the day it opened. The two minutes are tried in
+        // clock order, so the first hit is the earliest.
+        int first = Math.Min(w.From, w.To), second = Math.Max(w.From, w.To);
+        // Offset 7 is needed: a schedule for one weekday that has already closed today opens
+        // again on the same weekday next week.
+        for (int offset = 0; offset <= 7; offset++)
+        {
+            var midnight = at.Date.AddDays(offset);
+            foreach (var minute in new[] { first, second })
+            {
+                var candidate = midnight.AddMinutes(minute);
+                // Boundaries on days that are not listed leave the state as it is.
+                if (candidate > at && IsOpen(w, candidate) != open) return candidate;
+            }
+        }
+        // Not reached in practice, since from and to differ and the pattern repeats weekly.
+        return null;
+    }
+
+    /// <summary>Liest den schedule-Knoten einmal fuer ScheduleOpen und NextScheduleChange;
+    /// null = kein Fenster, also immer offen.</summary>
+    static ScheduleWindow? ParseWindow(JsonNode? schedule)
     {
         var s = schedule as JsonObject;
-        // A missing or malformed schedule, or one where from equals to, means always open.
-        if (s == null) return true;
+        // A missing or malformed schedule, or one where from equals to, has no window.
+        if (s == null) return null;
         var from = Str(s, "from"); var to = Str(s, "to");
-        if (from == null || to == null || !Hhmm.IsMatch(from) || !Hhmm.IsMatch(to) || from == to) return true;
+        if (from == null || to == null || !Hhmm.IsMatch(from) || !Hhmm.IsMatch(to) || from == to) return null;
         // Only whole numbers from 1 to 7 are kept as days, and anything else is ignored.
         List<int> days = (s["days"] as JsonArray)?
             .Select(n => n is JsonValue v && v.GetValueKind() == JsonValueKind.Number ? v.GetValue<double>() : double.NaN)
@@ -195,8 +258,14 @@
         int Min(string hhmm) => int.Parse(hhmm[..2], CultureInfo.InvariantCulture) * 60 + int.Parse(hhmm[3..], CultureInfo.InvariantCulture);
         // Listing all seven days is treated like an empty list, meaning every day.
         if (days.Count == 7) days = new(); // wording noise → "each day" (DesKdsV2.ts:408)
-        bool DayOk(int d) => days.Count == 0 || days.Contains(d);
-        int f = Min(from), t = Min(to), now = at.Hour * 60 + at.Minute;
+        return new ScheduleWindow(Min(from), Min(to), days);
+    }
+
+    /// <summary>Ist das Fenster zur Wanduhrzeit at offen? Sekunden zaehlen nicht.</summary>
+    static bool IsOpen(ScheduleWindow w, DateTime at)
+    {
+        bool DayOk(int d) => w.Days.Count == 0 || w.Days.Contains(d);
+        int f = w.From, t = w.To, now = at.Hour * 60 + at.Minute;
         int wd = at.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)at.DayOfWeek; // 1=Mon..7=Sun
         // A same-day window has an inclusive start and an exclusive end. For example, 09:00 to
         // 17:00 is open at 16:59 and closed at 17:00.
@@ -210,4 +279,10 @@
         return false;
     }
     static readonly Regex Hhmm = new("^([01][0-9]|2[0-3]):[0-5][0-9]$", RegexOptions.CultureInvariant);
+
+    /// <summary>From/To in Minuten seit Mitternacht, nie gleich; Days 1=Mon..7=Sun, leer = jeder Tag.</summary>
+    sealed record ScheduleWindow(int From, int To, IReadOnlyList<int> Days);
+
+    /// <summary>Eine Saeule des Standorts mit rohem schedule-Knoten.</summary>
+    sealed record StationSlot(string Id, string Name, JsonNode? Schedule, bool InSet);
 }
